When a test in this class fails partway, it cleans up badly. The cancel test can leave a worker parked in the event hook, or the project check blocked on the library pipe with its `sh` writer still running. `Dispose` then disposes the form and deletes the folder while that worker is still alive, and the writer process can stay behind for good. The pipe part of the cancel test also ignores whether `mkfifo` worked, so it can pass without ever blocking. Cleanup should release and stop whatever a failed test left running. The pipe step should prove the pipe was really there and really used.

The cancel test parks workers on purpose. Its hook calls `reached.Set()` and then `go.WaitOne(10000)`. `go` is only set inside the local `cancel` delegate, after `WaitFor(() => reached.WaitOne(0))` returns and Cancel has been clicked. Both events are locals of the test method. If anything throws before `go.Set()`, nothing else can reach `go`. That includes the timeout assert inside `WaitFor` and a failing `TestHost.Click`. The worker then sits in the hook for up to ten seconds.

`Dispose` takes no notice of this. Today it closes the compare and update forms, calls `form.Dispose()` and deletes the temp folder, all at once. A worker parked in the hook then wakes after the folder is gone and the control is disposed. It runs the rest of the `UpdateFboxEvent` handler, which calls `AddItem` or `SetError` on the control. It probably also tries to marshal its completion back to a form that no longer exists. At best that is noise on a background thread. At worst it is an unhandled exception while some later test runs. Either way the original failure gets blamed on the wrong thing.

The pipe section has a second leak. The writer is started with `sh -c "exec 3>'…'; echo; read x"`. The `exec 3>` blocks until someone opens the fifo for reading. If the check never gets that far, the helper thread waits forever on `writer.StandardOutput.ReadLine()` and `sh` never ends. The check might be cancelled early, or might read the library files in another order. The thread is a background thread, so it dies with the runner. The `sh` process does not: it is blocked in `open`, not reading stdin, so nothing ever ends it. `writer` is also a local, so no cleanup code could reach it anyway.

There is also a hole in what the pipe step proves. `System.Diagnostics.Process.Start("mkfifo", sSxg).WaitForExit()` throws the exit code away. Say `mkfifo` fails with a nonzero code. The `.sxg` has just been deleted, so `exec 3>` then simply creates a regular empty file and never blocks. `echo` fires at once and `reached` is set before the check has done anything. Cancel is clicked, and the later asserts may well still hold, because a cancelled check leaves no change text whether or not it ever touched the pipe. The test can pass without testing the blocking read it claims to test.

My plan is to make the parking state reachable from cleanup. `reached`, `go` and the writer become fields instead of locals in U8. xUnit makes a new instance per test, as the comment on the fields already says, so a field is as private to one test as a local was. The `cancel` delegate and the hook keep working unchanged against the fields, and `go.Reset()` at the end of each round still resets the same event. The U8 comment on the 10 s waits gains a clause saying `Dispose` sets `go` when the test fails first.

I could have wrapped the body of U8 in try/finally. That would only cover U8, and it would put cleanup code in the middle of a test that is already long. `Dispose` is where this class already undoes per-test state, with the forms and the folder. Doing it there also covers a worker left by any test.

The order in `Dispose` matters. First `hook` is replaced with an empty delegate, so a worker that reaches the handler later does not park again. Then `go.Set()` releases anything already waiting. That includes U8's helper thread, which then closes the writer's stdin in the normal way. Next comes the writer: if it has not exited within a second, it is killed and waited for. I deliberately do not dispose the `Process` object. The helper thread may still read `writer.StandardInput` after being released, and disposing the process would drop those streams under it. Killing `sh` while it is blocked in `open` leaves the check not yet waiting on the pipe, because the two ends meet only together. If the check opens the path after the folder is gone, the open fails instead of hanging. Killing it after the rendezvous gives the reader end-of-file.

Only then do I stop the workers. If `WorkersDone()` is still false, the update dialog's Cancel is clicked, if the dialog exists and is not disposed, the same way the tests cancel. Then cleanup waits up to ten seconds for the worker fields to go back to null. After that the existing form closing, `form.Dispose()` and `Directory.Delete` run as before.

That wait must not assert. An assert failing in `Dispose` would replace the test's own failure message. So the pump loop moves out of `WaitFor` into a helper that returns whether the condition came true before the deadline. `WaitFor` becomes `Assert.True(helper(done, 20), "timed out")`. That keeps its 20 second limit, its message and its pumping with `Application.DoEvents()` and a 5 ms sleep. Cleanup calls the helper directly and ignores a false result. Every test's waits behave as before, because the check order in the loop is the same: test `done`, fail on the deadline, pump, sleep.

For the pipe step, the `mkfifo` process is now waited for and its `ExitCode` asserted to be 0 before `sh` starts. A missing or failing `mkfifo` then shows up as a clear failure, not a vacuous pass. After the third `cancel` round, the test also asserts that `writer.WaitForExit(10000)` returns true. `sh` can only end by getting past `exec 3>`, which needs the check to have opened the pipe for reading, and then past `read x`, which needs the helper thread to close stdin after `go`. So a finished writer pins down both the claim that the check really waited on the pipe and the claim that Cancel released it. The existing asserts on the row text, the disabled `btUpdate` and `UpdateRunning()` stay as they are.

Take the first cancel round in U8 and suppose the refresh never reaches page 0. Today `WaitFor(() => reached.WaitOne(0))` throws "timed out" after 20 seconds, `go` is never set, and `Dispose` deletes the folder. No worker is parked in that case, but the collect worker is still running against a disposed form. With the new cleanup, `go` is set, Cancel is clicked on the update dialog, and the worker gets up to ten seconds to drop `bwCollect` before the form goes.

Now take the pipe round on a system where `mkfifo` exits with 1. Today the test goes on, `sh` writes a regular `HVC.sxg`, `reached` fires at once, and whether the test fails depends on timing. With the new lines, `Assert.Equal(0, mkfifo.ExitCode)` fails right there and cleanup has no writer to kill. When `mkfifo` works and the check reads the pipe, the extra `WaitForExit(10000)` returns true almost at once, since the helper thread closed stdin as soon as `go` was set.

Edge cases: in a test that never used U8, `go.Set()` and a null `writer` do nothing. `WorkersDone()` is already true, so no Cancel is clicked, and cleanup is exactly what it was. `Process.Kill` can throw `InvalidOperationException` if `sh` ends between the wait and the kill. That case is caught and ignored. I leave the two events undisposed, because a released worker or the helper thread may still be inside `WaitOne` on them.

@@ -51,6 +51,15 @@
 	/// a known point.
 	/// </summary>
 	Action<int, int> hook = delegate { };
+	/// <summary>
+	/// U8 parks workers with these: the hook sets reached and waits on go. They are fields so that
+	/// Dispose can set go and let a parked worker finish when a test fails before Cancel.
+	/// </summary>
+	ManualResetEvent reached = new ManualResetEvent(false), go = new ManualResetEvent(false);
+	/// <summary>
+	/// The sh process that holds the write end of the U8 pipe. Dispose ends it if the test did not.
+	/// </summary>
+	System.Diagnostics.Process writer;
 
 	public FBoxUpdatesTests()
 	{
@@ -88,6 +97,31 @@
 
 	public void Dispose()
 	{
+		// A test that fails midway can leave a worker parked in the hook, or the check blocked on the
+		// U8 pipe with its writer still running. Both are let go and the workers stopped before the
+		// form and the folder are removed under them. Nothing here asserts, so the test's own
+		// failure stays the one reported.
+		hook = delegate { };
+		go.Set();
+		if (writer != null && !writer.WaitForExit(1000))
+		{
+			try
+			{
+				writer.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The writer ended between the wait and the kill.
+			}
+			writer.WaitForExit(5000);
+		}
+		if (!WorkersDone())
+		{
+			FboxUpdate dlg = TestHost.Field<FboxUpdate>(u, "UpdateForm");
+			if (dlg != null && !dlg.IsDisposed)
+				TestHost.Click(dlg, "btCancel_Click");
+			WaitUntil(WorkersDone, 10);
+		}
 		// U4 expects exactly one compare form, so forms left over from earlier tests must be gone.
 		foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is FBoxCompare || f is FboxUpdate).ToList())
 			f.Close();
@@ -114,14 +148,25 @@
 	static void WaitFor(Func<bool> done)
 	{
 		// After 20 seconds the test fails instead of hanging.
-		DateTime end = DateTime.Now.AddSeconds(20);
+		Assert.True(WaitUntil(done, 20), "timed out");
+	}
+
+	/// <summary>
+	/// Pumps until done is true or the seconds run out, and returns whether done came first. Dispose
+	/// calls it directly, since a failing assert there would hide the failure of the test itself.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end)
+				return false;
 			// Pumping lets queued UI messages run while the test waits; a plain sleep would not.
 			Application.DoEvents();
 			Thread.Sleep(5);
 		}
+		return true;
 	}
 
 	bool WorkersDone()
@@ -307,8 +352,7 @@
 	{
 		AddFBoxes(Pages);
 		// The hook parks the worker at its first event with id >= 0 until Cancel is clicked. The
-		// 10 s waits keep a failed test from hanging.
-		ManualResetEvent reached = new ManualResetEvent(false), go = new ManualResetEvent(false);
+		// 10 s waits keep a failed test from hanging, and Dispose sets go if the test fails first.
 		Action<Action> cancel = delegate(Action start)
 		{
 			events.Clear();
@@ -346,10 +390,15 @@
 		string sSxg = Path.Combine(dir, "lib", "HVC.sxg");
 		File.Delete(sSxg);
 		// This needs mkfifo and sh on the system.
-		System.Diagnostics.Process.Start("mkfifo", sSxg).WaitForExit();
+		using (System.Diagnostics.Process mkfifo = System.Diagnostics.Process.Start("mkfifo", sSxg))
+		{
+			mkfifo.WaitForExit();
+			// Without the pipe, "exec 3>" would create a plain file and the check would never block.
+			Assert.Equal(0, mkfifo.ExitCode);
+		}
 		// "exec 3>" blocks until the check opens the pipe for reading. echo then wakes the thread,
 		// and "read x" keeps the write end open until stdin is closed.
-		System.Diagnostics.Process writer = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"exec 3>'" + sSxg + "'; echo; read x\"")
+		writer = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"exec 3>'" + sSxg + "'; echo; read x\"")
 			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
 		new Thread(delegate()
 		{
@@ -359,6 +408,9 @@
 			writer.StandardInput.Close();
 		}) { IsBackground = true }.Start();
 		cancel(() => TestHost.Click(u, "btRefresh_Click"));
+		// Once go is set the writer's stdin is closed. sh can only end after the check had the pipe
+		// open for reading and Cancel released it.
+		Assert.True(writer.WaitForExit(10000), "the pipe writer did not end");
 		// A cancelled check leaves no change text and keeps Update disabled.
 		Assert.Contains("    Heating controller|||\n", Rows());
 		Assert.False(TestHost.Field<ToolStripButton>(u, "btUpdate").Enabled);
